The VR toggle in the DCS options patcher repeats itself. Setting the flag has two nearly identical blocks, one for the structured pattern and one for the fallback. Each does the same replace, compares the result, writes the file and logs. Reading the current state picks between the same two patterns in its own way. Any change to how the flag is found or written now has to be made in three places that can drift apart. Please simplify this so there is one rule for choosing the pattern and one write path. Return values, replace counts, file contents and log messages must stay exactly as they are.

The service has two regexes for the enable flag inside the VR table of options.lua. `VrEnablePattern` only matches when enable appears before any closing brace after `["VR"] = {`. `SimpleVrPattern` uses a lookbehind that can reach past nested tables. `SetVrEnabled` tries them in that order. Each attempt is a full block: an `IsMatch` check, a `Replace`, a comparison with the original text, a `File.WriteAllText` when it differs, an info log, and `return true` in both branches. The only differences between the two blocks are the replace count and the log text. The structured pattern uses the count-less overload, so it rewrites every match. The fallback passes 1. The success message for the fallback ends with " (fallback pattern)". The "already set" message is the same in both.

`GetCurrentVrState` makes the same choice a different way. It calls `VrEnablePattern.Match`, and if that fails it calls `SimpleVrPattern.Match`. The ordering rule therefore exists twice, once as chained `IsMatch` checks and once as chained `Match` calls. If someone adds a third pattern or reorders them, they have to remember both places, and the reader and the writer could quietly disagree about which enable they mean.

I want one small private helper that takes the file content and reports which pattern applies. It returns false when neither matches. It hands back the chosen `Regex` and a flag saying whether it is the fallback. The helper tests `VrEnablePattern` first and `SimpleVrPattern` second, which is the current order. Both callers then use that single decision.

In `SetVrEnabled` the two blocks collapse into one. If the helper finds nothing, the method logs the same warning about the missing VR section and returns false, as it does now when both `IsMatch` calls fail. Otherwise it runs one `Replace`. The count is 1 for the fallback and -1 for the structured pattern. For the instance `Replace(input, replacement, count)` overload, a negative count means replace to the end of the input, so the structured pattern still rewrites every match, as the count-less call did. The replacement string stays `$"${{1}}{newValue}"`. The comparison, the write and the two `return true` paths stay. The success log appends " (fallback pattern)" only for the fallback, so both messages come out character for character as before. The comments about the doubled braces and the unchanged-text case still hold, and I will reword them slightly to mention the count rule.

In `GetCurrentVrState` the two `Match` calls become one helper call followed by `pattern.Match(content).Groups[2].Value == "true"`. That is equivalent. `IsMatch` and `Match(...).Success` agree for the same regex and input, so the pattern the helper picks is the one whose `Match` the old code would have used. Both patterns still put the true/false literal in group 2, so that comment stays true. When neither pattern matches, control falls through to the existing `return null`.

I considered an alternative: keep the two blocks and just pull the write-and-log tail into a helper that takes the pattern, count and suffix. That removes less, and it leaves the pattern order spread across separate `IsMatch` checks in the setter and `Match` calls in the getter. Centralising the selection fixes both at once. I also thought about merging the two regexes into one with alternation. That would change which text the structured case matches and how many replacements happen, so I am not doing it.

Two examples should behave the same before and after. First, content `["VR"] = { ["enable"] = false, }` with `vrEnabled` true. The structured pattern matches, so the helper returns it with the fallback flag off. Replace gives `["VR"] = { ["enable"] = true, }`. The file is written and the log reads "[VR] Set VR enable = true in options.lua". Calling `GetCurrentVrState` afterwards finds group 2 equal to "true" and returns true.

Second, content `["VR"] = { ["box"] = {}, ["enable"] = false }`. The structured pattern cannot cross the `}` that closes the nested table, so it does not match. The fallback's lookbehind does reach the enable. The helper returns `SimpleVrPattern` with the flag on, one replacement happens, and the log carries " (fallback pattern)". That is exactly what the old second block did.

The edge cases are the ones the code already handles. Content with no VR section still returns false with the same warning. A value that is already correct still skips the write and returns true. Exceptions are still caught by the existing try blocks, because the helper is called inside them. Its `IsMatch` calls cannot throw anything new beyond what the old `IsMatch` and `Match` calls could.

Tests should pin the round trip already exercised by callers: setting true then reading true, setting false then reading false, and false for a folder without Config. They should also add a fallback-shaped file, like the second example, to confirm that only the first enable after the VR header changes. A structured file with two VR tables would confirm that both are still rewritten. No public signature changes. The setter keeps its name and its bool result, and the getter still returns `bool?`, so the view model's call is unaffected.

@@ -26,6 +26,22 @@
             @"(?<=\[""VR""\]\s*=\s*\{.*?)(\[""enable""\]\s*=\s*)(true|false)",
             RegexOptions.Singleline | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Picks the structured pattern when it matches, otherwise the fallback. isFallback tells
+        /// callers which one was chosen so the replace count and log text can follow it.
+        /// </summary>
+        private static bool TrySelectPattern(string content, out Regex pattern, out bool isFallback)
+        {
+            isFallback = false;
+            pattern = VrEnablePattern;
+            if (pattern.IsMatch(content))
+                return true;
+
+            isFallback = true;
+            pattern = SimpleVrPattern;
+            return pattern.IsMatch(content);
+        }
+
         public static bool SetVrEnabled(string dcsSavedGamesPath, bool vrEnabled)
         {
             if (string.IsNullOrWhiteSpace(dcsSavedGamesPath))
@@ -46,40 +62,29 @@
                 var content = File.ReadAllText(optionsPath);
                 var newValue = vrEnabled ? "true" : "false";
 
-                // Try the structured pattern first: ["VR"] = { ... ["enable"] = true/false
-                if (VrEnablePattern.IsMatch(content))
+                // Try the structured pattern first: ["VR"] = { ... ["enable"] = true/false, then
+                // fall back to ["enable"] = true/false near a ["VR"] block.
+                if (!TrySelectPattern(content, out var pattern, out var isFallback))
                 {
-                    // The doubled braces produce "${1}", which keeps the captured prefix and
-                    // appends the new value without ambiguity.
-                    var result = VrEnablePattern.Replace(content, $"${{1}}{newValue}");
-                    // Equal text means the value was already set. The file is not rewritten, but
-                    // the call still reports success.
-                    if (result != content)
-                    {
-                        File.WriteAllText(optionsPath, result);
-                        LogService.Info($"[VR] Set VR enable = {newValue} in options.lua");
-                        return true;
-                    }
-                    LogService.Info($"[VR] VR already set to {newValue} — no change needed.");
+                    LogService.Warn("[VR] Could not find VR enable setting in options.lua. File may not have a VR section yet.");
+                    return false;
+                }
+
+                // The doubled braces produce "${1}", which keeps the captured prefix and appends
+                // the new value without ambiguity. The structured pattern rewrites every match
+                // (a negative count), the fallback only the first.
+                var result = pattern.Replace(content, $"${{1}}{newValue}", isFallback ? 1 : -1);
+                // Equal text means the value was already set. The file is not rewritten, but the
+                // call still reports success.
+                if (result != content)
+                {
+                    File.WriteAllText(optionsPath, result);
+                    var source = isFallback ? " (fallback pattern)" : "";
+                    LogService.Info($"[VR] Set VR enable = {newValue} in options.lua{source}");
                     return true;
                 }
-
-                // Fallback: look for ["enable"] = true/false near a ["VR"] block
-                if (SimpleVrPattern.IsMatch(content))
-                {
-                    var result = SimpleVrPattern.Replace(content, $"${{1}}{newValue}", 1);
-                    if (result != content)
-                    {
-                        File.WriteAllText(optionsPath, result);
-                        LogService.Info($"[VR] Set VR enable = {newValue} in options.lua (fallback pattern)");
-                        return true;
-                    }
-                    LogService.Info($"[VR] VR already set to {newValue} — no change needed.");
-                    return true;
-                }
-
-                LogService.Warn("[VR] Could not find VR enable setting in options.lua. File may not have a VR section yet.");
-                return false;
+                LogService.Info($"[VR] VR already set to {newValue} — no change needed.");
+                return true;
             }
             catch (Exception ex)
             {
@@ -103,13 +108,9 @@
             try
             {
                 var content = File.ReadAllText(optionsPath);
-                var match = VrEnablePattern.Match(content);
-                if (!match.Success)
-                    match = SimpleVrPattern.Match(content);
-
                 // Both patterns capture the true/false literal in group 2.
-                if (match.Success)
-                    return match.Groups[2].Value == "true";
+                if (TrySelectPattern(content, out var pattern, out _))
+                    return pattern.Match(content).Groups[2].Value == "true";
             }
             catch
             {
